Song sheets can only name one piano note per step, because the sound helper turns every note string into exactly one clip. A chord such as "1 3 5" is not understood at all: it falls through to the fallback and plays the highest note instead. We want a single note string to be able to hold several notes separated by white space, all played together. Repeated notes in a chord should not sound louder. Every single-note string, the "0" rest, and the fallback for unknown or empty strings must keep sounding exactly as they do now.

Today MakePianoSound is one large switch over the whole note string. Each case but "0" calls MakeSound with one clip and breaks. "0" plays nothing, and anything unmatched, null included, goes to the default branch and plays ComboSound12. MakeSound hands the clip to AudioSource.PlayClipAtPoint. That gives every call its own temporary source, so several clips started in the same frame sound together without cutting each other off. Playing a chord is therefore no harder than playing each of its notes in turn within one call.

The gap is that the switch only knows whole strings. A string naming several notes never matches a case. "1 3 5" lands in default and plays ComboSound12, the "+5" clip, which is neither what the sheet asked for nor silent. So a song sheet has no way to express two notes at once. The only workaround is to call MakePianoSound several times from the caller, and the stage code would have to learn the chord format itself. Since the helper already owns the mapping from note strings to clips, splitting a chord belongs here too.

I want to separate two jobs that the switch currently mixes: finding the clip for one note, and playing it. The switch becomes a private method, PianoClip, that returns the clip for a single note string instead of playing it. Each case body shrinks from a MakeSound call and a break to a single return of the same field, and the default returns ComboSound12. MakePianoSound then splits its argument, asks PianoClip for each note, and plays the results. The case labels stay exactly as they are, so the mapping itself cannot drift.

I considered an alternative that the code invites: keep the switch as it is, rename it to something like a single-note player, and loop over it. That works, but it leaves no place to look at the chord as a whole before anything plays. Returning the clip instead lets MakePianoSound deduplicate by clip. That matters because some strings share a clip. "+5" and every unmatched note both give ComboSound12, so "+5 9" would otherwise fire the same clip twice in one frame and just sound louder. Writing a note twice, as in "3 3", has the same problem. I also thought about a dictionary from strings to clips. It would have to be built after the clip fields are assigned, and the example program probably assigns them through reflection after AddComponent has already run Awake. A switch that reads the fields at call time avoids that ordering trap entirely.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. That splits on any white space and ignores runs of it and any leading or trailing blanks. None of the existing note strings contains white space, because every case label is a short token like "-3", "4#" or "+2#". So any string that matched a case before is a single token now and reaches the same case. The single-note call in the tile handler, MakePianoSound("7"), still plays ComboSound7, and the stage passing its soundPlayed value gets the same clip as before as long as that value holds one note. Whether any existing sheet happens to put spaces inside a note still has to be checked, but it probably does not, since such a note could only have played the fallback.

The rest needs care. PianoClip has no clip to return for "0", so that case returns null with its "Passive Sound" comment kept. But MakePianoSound must not treat null as a signal to skip, because an unassigned clip field is also null. Today such a field still goes to PlayClipAtPoint, and I do not want to quietly change that. So the loop skips the token "0" by its string before asking for a clip. The "0" case in PianoClip exists only so that the method gives a truthful answer for the rest rather than falling into default. Its comment says that MakePianoSound skips it first.

Null, empty and blank strings need their own branch. Splitting null is impossible, so null becomes an empty array. Splitting "" or "   " with RemoveEmptyEntries also yields nothing. Without a special case those inputs would fall silent, yet today all of them reach default and play ComboSound12. So when there are no notes, MakePianoSound plays ComboSound12 once and returns. That keeps the fallback for every string that names nothing, and it keeps "0", which does name something, silent.

Deduplication uses a HashSet of AudioClip. AudioClip is a UnityEngine.Object, whose equality and hash follow the underlying object, so two notes resolving to the same field collapse to one entry. An unassigned field contributes null. HashSet accepts null once, so a chord with one missing clip passes null to MakeSound once, just as a single missing note does today. HashSet lives in System.Collections.Generic, which the file already imports for its Dictionary, so no new using is needed. I write System.StringSplitOptions in full rather than importing System, because importing System next to UnityEngine would make names like Object and Random ambiguous for anyone editing later.

Some examples with their values. "1 3 5" today matches no case and plays ComboSound12. With the change it splits into "1", "3" and "5", and plays ComboSound1, ComboSound3 and ComboSound5 in the same frame. "+5 9" today also plays ComboSound12. With the change "+5" gives ComboSound12 and "9" falls to default and gives ComboSound12 as well, so the set holds it once and it plays once. "0 4#" plays only ComboSound4b, and "0" alone plays nothing, as today.

One behaviour does change beyond chords, and the task asks for it. A single note padded with spaces, such as " 3 ", used to miss every case and play ComboSound12. Now the split trims it to "3" and it plays ComboSound3. That seems strictly better, since a blank around a note on a sheet is almost certainly meant as that note.

The order of playback within a chord follows the order of the tokens. PlayClipAtPoint starts each source immediately, so the order is not audible. It does fix which call comes first if a clip is missing and the engine complains, which is acceptable.

Comments that the change would make false must be mended. The header says MakePianoSound maps each string to one clip. It will now read that each note is looked up and that white space separated notes play as a chord. The comment above the switch describes strings that "play" clips; it moves into PianoClip and speaks of the clip each string gives. The default comment still holds word for word, since unmatched strings, null included, still give ComboSound12. The static playingSounds dictionary stays untouched; nothing here needs it, and since it is private no other code can refer to it.

A test should pin down that every existing case label still yields its clip through PianoClip, especially the sharps and the signed octaves. It should check that "0" and "0 0" play nothing, and that null, "" and "  " each play ComboSound12 exactly once. It should also cover that "1 3 5" plays three distinct clips, and that "3 3" and "+5 9" each play a single clip. The reflective example that fills every AudioClip field is a natural harness for this, since it already assigns the fields PianoClip reads.

@@ -1,8 +1,9 @@
 /*
  * Plays one-shot sound effects from a scene singleton: a button click, an error tone, and piano
- * notes named by the note strings in song sheets. MakePianoSound maps each string to one clip.
- * MakeSound plays it through AudioSource.PlayClipAtPoint, which creates a temporary source for
- * each call, so overlapping notes do not cut each other off.
+ * notes named by the note strings in song sheets. MakePianoSound looks each note up in PianoClip;
+ * a string holding several notes separated by white space plays them together as a chord.
+ * MakeSound plays each clip through AudioSource.PlayClipAtPoint, which creates a temporary source
+ * for each call, so overlapping notes do not cut each other off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,91 +82,104 @@
 
     public void MakePianoSound(string value)
     {
-        // Strings must match exactly, sign and sharp mark included: "-3" plays ComboSound3u, "4#"
-        // plays ComboSound4b, and "+2" plays ComboSound9.
+        // A string may hold several notes separated by white space, which sound together as a
+        // chord: "1 3 5" plays ComboSound1, ComboSound3 and ComboSound5 at once.
+        string[] notes = value == null
+            ? new string[0]
+            : value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        // A null, empty or blank string names no note and falls back to ComboSound12, like any
+        // unmatched note.
+        if (notes.Length == 0)
+        {
+            MakeSound(ComboSound12);
+            return;
+        }
+
+        // Each clip plays at most once per call, so a note written twice, or two strings that
+        // share a clip such as "+5" and an unmatched one, do not sound twice as loud.
+        HashSet<AudioClip> played = new HashSet<AudioClip>();
+        foreach (string note in notes)
+        {
+            // "0" is a rest and plays no clip.
+            if (note == "0")
+            {
+                continue;
+            }
+
+            AudioClip clip = PianoClip(note);
+            if (played.Add(clip))
+            {
+                MakeSound(clip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the clip for a single note string. "0" has no clip and returns null.
+    /// </summary>
+    private AudioClip PianoClip(string value)
+    {
+        // Strings must match exactly, sign and sharp mark included: "-3" gives ComboSound3u, "4#"
+        // gives ComboSound4b, and "+2" gives ComboSound9.
         switch (value)
         {
             case "-1":
-                MakeSound(ComboSound1u);
-                break;
+                return ComboSound1u;
             case "-2":
-                MakeSound(ComboSound2u);
-                break;
+                return ComboSound2u;
             case "-3":
-                MakeSound(ComboSound3u);
-                break;
+                return ComboSound3u;
             case "-4":
-                MakeSound(ComboSound4u);
-                break;
+                return ComboSound4u;
             case "-5":
-                MakeSound(ComboSound5u);
-                break;
+                return ComboSound5u;
             case "-6":
-                MakeSound(ComboSound6u);
-                break;
+                return ComboSound6u;
             case "-7":
-                MakeSound(ComboSound7u);
-                break;
-            // "0" is the only string that plays no clip.
+                return ComboSound7u;
+            // "0" is the only string with no clip; MakePianoSound skips it before asking.
             case "0":
                 // Passive Sound
-                break;
+                return null;
             case "1":
-                MakeSound(ComboSound1);
-                break;
+                return ComboSound1;
             case "1#":
-                MakeSound(ComboSound1b);
-                break;
+                return ComboSound1b;
             case "2":
-                MakeSound(ComboSound2);
-                break;
+                return ComboSound2;
             case "3":
-                MakeSound(ComboSound3);
-                break;
+                return ComboSound3;
             case "4":
-                MakeSound(ComboSound4);
-                break;
+                return ComboSound4;
             case "4#":
-                MakeSound(ComboSound4b);
-                break;
+                return ComboSound4b;
             case "5":
-                MakeSound(ComboSound5);
-                break;
+                return ComboSound5;
             case "5#":
-                MakeSound(ComboSound5b);
-                break;
+                return ComboSound5b;
             case "6":
-                MakeSound(ComboSound6);
-                break;
+                return ComboSound6;
             case "7":
-                MakeSound(ComboSound7);
-                break;
+                return ComboSound7;
             case "+1":
-                MakeSound(ComboSound8);
-                break;
+                return ComboSound8;
             case "+1#":
-                MakeSound(ComboSound8b);
-                break;
+                return ComboSound8b;
             case "+2":
-                MakeSound(ComboSound9);
-                break;
+                return ComboSound9;
             case "+2#":
-                MakeSound(ComboSound9b);
-                break;
+                return ComboSound9b;
             case "+3":
-                MakeSound(ComboSound10);
-                break;
+                return ComboSound10;
             case "+4":
-                MakeSound(ComboSound11);
-                break;
+                return ComboSound11;
             case "+5":
-                MakeSound(ComboSound12);
-                break;
+                return ComboSound12;
             // Any unmatched string, null included, falls back to ComboSound12, the same clip as
             // "+5".
             default:
-                MakeSound(ComboSound12);
-                break;
+                return ComboSound12;
         }
     }
 
